The multiplayer lobby redraws the whole room list from scratch on every frame, even though the list only changes when the server sends new rooms. On phones this wastes CPU and battery for as long as the lobby is open. The back button's fade-in adds waste of its own. It creates a new wait object on every step, and it starts another fade each time a dialog opens, even when one is already running or the button is fully shown. A redraw a few times per second is enough. Going back to the list should show it immediately.

Update is the hot path of this lobby. Each frame it calls RoomRowView.ShowRooms(roomList), and the comment above that call says so outright. The room data can only change when a reply arrives from the server, which is far less often than frames are drawn. At 60 frames per second the list is rebuilt 60 times a second, and almost every one of those rebuilds repeats the one before it. Whatever ShowRooms does to the row views, whether it sets texts, creates rows or toggles them, it probably costs more than nothing. Paying that on every frame is the main cost this screen carries while it sits idle.

I want to limit the redraw to a fixed rate instead of every frame. A quarter of a second (RoomRefreshInterval = 0.25f) is short enough that a new or vanished room shows up without anyone noticing the delay. It also cuts the work from 60 redraws a second to at most 4. The timer is a single float, nextRoomRefresh, compared against Time.unscaledTime. It starts at 0, so the very first Update still draws the list right away. I use unscaled time rather than Time.time so that a time scale of zero elsewhere in the game cannot freeze the lobby list.

Two other approaches come to mind, and I am not taking either. The first is skipping the redraw while roomList is inactive, which ShowCreateRoom causes. The scene setup creates roomList inactive, though, and I am not sure ShowRooms plays no part in what the list shows. Gating on activeSelf could therefore leave the list blank. The second is redrawing only when a server reply arrives. That would need hooks in the network code outside this class, so a time-based limit is the change that stays within this controller.

A fixed rate has one visible cost. When the player leaves the room detail through ShowRoomList, the list would show whatever it held at the last redraw until the next tick. To avoid that, ShowRoomList redraws immediately after activating the list and closing the room detail. It goes through a small RefreshRoomList helper, which also pushes nextRoomRefresh a full interval ahead so the next frame does not redraw again. Update uses the same helper, which keeps the schedule and the call in one place. I am updating the old "every frame" comment, because it would otherwise be false.

The fades are the second, smaller part of the waste. Both _FadeOutUI and _FadeInUI yield a freshly constructed WaitForSeconds(0.001f) on every step. The fade-in raises alpha by 0.04 per step, so going from 0 to 1 takes about 25 steps and therefore about 25 short-lived objects for the collector. Unity lets a WaitForSeconds be yielded again and again. One readonly fadeStep instance, shared by both loops, keeps the same wait with no allocation per step.

CheckForBackButton has its own issue. Every time a dialog opens, it calls GetComponent<Image>() on the back button and starts a new _FadeInUI unconditionally. Suppose options is open, then buy gold opens while the first fade is still running. Two coroutines then raise alpha side by side. Each reads its own local copy of alpha, so the button's color gets written twice per step with competing values. Now suppose the button is already fully shown. A new coroutine still starts, waits a step, clamps 1.04 back down to 1 and writes the same color again. That is pure overhead.

My plan looks the Image up once, lazily, into backButtonImage. I do not do this in Awake, because the fields may not be wired yet at that point. If the button is active and its alpha is already 1 or more, CheckForBackButton returns without doing anything, which matches the end state of the old path. Otherwise it stops the previous fade, if one is stored in backButtonFade, and starts a new one from the current alpha. Calling StopCoroutine on a coroutine that has already finished is harmless, so I do not need to clear the reference when a fade ends. The condition that decides whether a fade is needed at all, stack.Count > 0 || stackPrevious.Count > 0, stays exactly as it is. That guard is the return, and it sits inside that branch.

Two worked cases show the difference. In the first, the lobby runs at 60 frames per second for one second with no dialogs. Today ShowRooms runs 60 times. With the new lines it runs on the first frame and then whenever unscaled time passes each quarter-second mark, about 4 times. Calling ShowRoomList in the middle of that adds one immediate redraw and moves the next one a quarter second later. In the second case, options opens from a hidden button at alpha 0. Today that means 25 steps and 25 WaitForSeconds objects. A second dialog opened 10 steps in adds a second coroutine. Afterwards, it is 25 steps with no allocations, and the second open stops the first fade and continues from alpha 0.4 with a single coroutine.

Nothing that callers rely on changes. OnBackButton, OnOptionButton, ShowRoomList, ShowCreateRoom and the rest keep their names and signatures. The stack handling is untouched, and the back button still ends up active at alpha 1 whenever a dialog is shown or waiting. OnCreatedRoom, which the network manager calls, is not involved. The new members are all private, apart from one const that is also private.

A test should pin down a few things. Calling OnOptionButton and then OnBuyGoldButton should leave the back button active with alpha exactly 1 once the fade completes. Calling OnBackButton twice afterwards should still empty both stacks. ShowCreateRoom followed by ShowRoomList should still leave roomList active. If the test harness can count ShowRooms calls, it should check that two Update calls within one interval produce a single redraw, and that ShowRoomList always produces one.

@@ -45,6 +45,31 @@
     /// </summary>
     Stack<BaseDialog> stackPrevious = new Stack<BaseDialog>();
 
+    /// <summary>
+    /// Seconds between two redraws of the room list. The list changes only when the server
+    /// sends new rooms, so redrawing it on every frame repeats the same work many times over.
+    /// </summary>
+    const float RoomRefreshInterval = 0.25f;
+    /// <summary>
+    /// Unscaled time at which Update redraws the room list next. Starts at 0 so the first frame
+    /// draws it.
+    /// </summary>
+    float nextRoomRefresh;
+
+    /// <summary>
+    /// The back button's image, looked up once on first use.
+    /// </summary>
+    Image backButtonImage;
+    /// <summary>
+    /// The fade-in running on the back button, if any, so a new one replaces it instead of
+    /// running beside it.
+    /// </summary>
+    Coroutine backButtonFade;
+    /// <summary>
+    /// One wait object shared by every step of both fades.
+    /// </summary>
+    readonly WaitForSeconds fadeStep = new WaitForSeconds(0.001f);
+
     public static HUDRoom instance
     {
         get
@@ -76,8 +101,11 @@
 	// Update is called once per frame
 	void Update () 
     {
-        // Runs every frame against the roomList object.
-        RoomRowView.ShowRooms(roomList);
+        // Redraws the room list at most once per RoomRefreshInterval instead of on every frame.
+        if(Time.unscaledTime >= nextRoomRefresh)
+        {
+            RefreshRoomList();
+        }
 
         if(Input.GetKeyUp(KeyCode.Escape))
         {
@@ -171,7 +199,17 @@
         // Fades the back button in only while some dialog is shown or waiting.
         if(stack.Count > 0 || stackPrevious.Count > 0)
         {
-            StartCoroutine(_FadeInUI(backButton.GetComponent<Image>()));
+            if(backButtonImage == null)
+                backButtonImage = backButton.GetComponent<Image>();
+
+            // Already fully shown: a new fade would only set the same alpha again.
+            if(backButtonImage.gameObject.activeSelf && backButtonImage.color.a >= 1)
+                return;
+
+            if(backButtonFade != null)
+                StopCoroutine(backButtonFade);
+
+            backButtonFade = StartCoroutine(_FadeInUI(backButtonImage));
         }
     }
 
@@ -181,7 +219,7 @@
 
         while (true)
         {
-            yield return new WaitForSeconds(0.001f);
+            yield return fadeStep;
 
             alpha -= 0.04f;
 
@@ -206,7 +244,7 @@
 
         while (true)
         {
-            yield return new WaitForSeconds(0.001f);
+            yield return fadeStep;
 
             alpha += 0.04f;
             if (alpha >= 1)
@@ -262,6 +300,17 @@
     {
         roomList.SetActive(true);
         inRoom.CloseRoomDetail();
+        // Draws the list at once instead of waiting for the next timed redraw.
+        RefreshRoomList();
+    }
+
+    /// <summary>
+    /// Redraws the room list now and schedules the next timed redraw from this moment.
+    /// </summary>
+    void RefreshRoomList()
+    {
+        nextRoomRefresh = Time.unscaledTime + RoomRefreshInterval;
+        RoomRowView.ShowRooms(roomList);
     }
 
     public void ChangeServer()
